When a client sends JSON for an existing provider rate with only the properties it wants to change, everything it left out is reset. A body with just SeqNum and Base zeroes the overtime multiplier, marks an inactive rate active again and blanks the audit fields.

We need a way to apply a partial JSON body to the stored rate. Omitted properties keep their stored values, and an explicit null still counts as supplied. If no stored rate matches, the usual defaults apply; text holding no object gives null. Existing conversions must keep behaving exactly as they do today.

GenerateModel asks ProvRates.Get for the record with this object's SeqNum, builds a new model when that returns null, and then overwrites every property. Its own summary says that fields absent from the JSON take the private constructor's defaults instead of keeping the fetched values. That suits a client that always sends the whole rate, but it makes a short body destructive, because the record is fetched and then everything on it is replaced.

The cause sits one step earlier than GenerateModel. By the time it runs, the JSON text is gone and only a filled object remains. The private constructor has already set flags to false, numbers to zero, text to "" and timestamps to null, so a Base of 0.0 that the client typed looks exactly like a Base of 0.0 that nobody sent. No check inside GenerateModel can tell the two apart, and treating defaults as "not sent" would be wrong, since zero and false are legitimate values for a rate.

Take a stored rate 12 with Base 20.0, OTMult 1.5 and Inactive true, and the body {"SeqNum":12,"Base":21.5}. Today the body deserializes to an object with Base 21.5, OTMult 0.0 and Inactive false, and GenerateModel writes all of that onto the record. The client meant to raise one amount, and the returned model has lost its overtime multiplier and become active again. InsertedBy also turns into "" and InsertedDateTime into null.

The information I need exists only in the text, so the new entry point has to take the text. I make it a static method, GenerateModelFromPartial, which reads the body once to learn the SeqNum, fetches the record, fills a ProvRatesJsonModel from that record through the public constructor, and then lets the JSON library populate that object from the same text. Populating touches only the properties that are present, so whatever the constructor copied from the record survives wherever the body is silent.

With the same example, the object built from the record starts with Base 20.0, OTMult 1.5 and Inactive true. Populating sets SeqNum to 12 again and Base to 21.5 and leaves the rest alone, so the model comes back with Base 21.5, OTMult 1.5, Inactive true and its audit values intact. An explicit null is a different case from an omission: {"SeqNum":12,"InsertedDateTime":null} does clear that timestamp, because the property is in the text. A client therefore still has a way to empty a nullable field.

One alternative is to have each property setter record that it was called. That would turn all thirty-five auto-properties into hand-written ones, and the private constructor assigns every one of them, so the record would need resetting after construction. Another is the library's convention of companion "Specified" members, but those also influence which properties are written out, and I don't want the outgoing JSON to change. Reading the text twice costs a little parsing and leaves the declarations as they are.

I also don't want to change what GenerateModel does by default. Some caller may well rely on a full replacement, where leaving a property out is the way to reset it. Keeping both behaviours under separate names makes the choice explicit where the call is made, and existing code gets the same result as before.

Both routes end with the same long run of assignments, and a second copy of it would be one more place to forget when a property is added. I move that run into a private method, ApplyTo, which writes this object onto a given model and returns it. GenerateModel keeps its lookup and its fallback to a new model and then hands over to ApplyTo. SeqNum is still written back first, so a newly created model carries its key.

When Get finds nothing, the public constructor receives null and yields the all-default object, so the partial route needs no special branch for the merge. It then creates a new model and applies the result, which is what GenerateModel produces for the same body. A body without SeqNum is looked up under 0, again as GenerateModel does today. Empty text or the JSON literal null deserializes to null, and I return null there, since there is neither a key nor anything to apply. Malformed text still raises the library's exception.

The order of the steps matters as well. The JSON is merged into a separate object, and the fetched model is not written to until both reads have succeeded, so a value that cannot be converted leaves the record as Get returned it. Populating the model directly would lose that, and it would also make the JSON shape depend on the model type instead of on this class. What still has to be checked is whether the model's setters track changes, because omitted properties are assigned their own values again; that is probably harmless, as GenerateModel already assigns every property.

Several comments need to follow. The header describes GenerateModel as the only way in, the constructor comment tells maintainers to add the matching line in GenerateModel, and the note on the audit fields says that omission gives "" and null, which now holds for only one of the two routes. The copying constructor also gains weight: a property forgotten there would be reset by a partial body, even though that body never mentioned it, and I want the comment to say so.

A test should pin the example above on both routes, so that the full replacement and the partial result are held side by side. It should also cover a supplied zero or false overriding a stored value, an explicit null on a timestamp, a SeqNum with no record, and empty text returning null. The most valuable case is a body holding only SeqNum against a record with a non-default value in every property, expecting all of them unchanged, because that catches any property left out of the copying constructor.

@@ -1,10 +1,12 @@
 /*
  * Maps a ProvRates record between its model type and a JSON-serializable shape that mirrors all
  * thirty-five of its properties under the same names. Data goes out through the public constructor
- * or ToJsonModel. It comes back in through GenerateModel, which overwrites every property of the
- * model returned by ProvRates.Get, or of a new one when Get returns null. Deserialization runs
- * through the private constructor, so omitted JSON properties fall back to its defaults. SeqNum
- * alone drives the lookup, Equals and GetHashCode.
+ * or ToJsonModel. It comes back in through one of two routes, both of which start from the model
+ * returned by ProvRates.Get, or from a new one when Get returns null. GenerateModel overwrites
+ * every property; deserialization runs through the private constructor, so omitted JSON properties
+ * fall back to its defaults. GenerateModelFromPartial takes the JSON text itself and leaves the
+ * properties that the text omits at their stored values. SeqNum alone drives the lookup, Equals
+ * and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// Serves as the deserialization entry point. Flags default to false, numbers to zero
         /// (including the byte Type and FringePayType), text to "" and timestamps to null. A JSON
         /// body holding only {"SeqNum":12} therefore yields a rate with Base 0.0, OTMult 0.0 and
-        /// Inactive false.
+        /// Inactive false. GenerateModel writes those defaults onto the stored record as well;
+        /// GenerateModelFromPartial lets them reach the model only when Get finds no record.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private ProvRatesJsonModel()
@@ -70,8 +73,10 @@
             if (provrates != null)
             {
                 // Each assignment is a plain copy between matching names. A property added to the
-                // model needs a line here, a matching line in GenerateModel and a JsonProperty
+                // model needs a line here, a matching line in ApplyTo and a JsonProperty
                 // declaration; without all three it is dropped on one leg of the round trip.
+                // GenerateModelFromPartial also relies on this copy to hold the stored values, so
+                // a property missing here would be reset by JSON that never mentions it.
                 this.SeqNum = provrates.SeqNum;
                 this.Inactive = provrates.Inactive;
                 this.Type = provrates.Type;
@@ -111,8 +116,8 @@
         }
 
         /// <summary>
-        /// SeqNum is the key for the whole class. GenerateModel passes it to Get, and Equals and
-        /// GetHashCode compare nothing else.
+        /// SeqNum is the key for the whole class. GenerateModel and GenerateModelFromPartial pass
+        /// it to Get, and Equals and GetHashCode compare nothing else.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public int SeqNum { get; set; }
@@ -199,7 +204,8 @@
         /// Produces the model that incoming JSON should be applied to. It first asks Get for the
         /// record with this SeqNum; if Get returns null, a fresh model is built. Every property is
         /// then overwritten, so fields absent from the JSON take the private constructor's defaults
-        /// rather than keeping the fetched model's values.
+        /// rather than keeping the fetched model's values. Use GenerateModelFromPartial for JSON
+        /// that carries only the properties to change.
         /// </summary>
         public Zenlavo.Model.Common.ProvRates GenerateModel()
         {
@@ -207,6 +213,39 @@
 
             if (model == null)
                 model = new Zenlavo.Model.Common.ProvRates();
+            return this.ApplyTo(model);
+        }
+        /// <summary>
+        /// Applies a JSON body that carries only some of the properties. Those present in the text
+        /// overwrite the record found under its SeqNum; the others keep the record's values. An
+        /// explicit null counts as present, so {"SeqNum":12,"InsertedDateTime":null} clears that
+        /// timestamp. When Get finds no record, omitted properties take the private constructor's
+        /// defaults, as in GenerateModel. Text that holds no object (empty, or the JSON literal
+        /// null) returns null.
+        /// </summary>
+        public static Zenlavo.Model.Common.ProvRates GenerateModelFromPartial(string json)
+        {
+            // This first read only serves to learn the SeqNum. Its other properties cannot tell an
+            // omitted value from a supplied default.
+            ProvRatesJsonModel key = Newtonsoft.Json.JsonConvert.DeserializeObject<ProvRatesJsonModel>(json);
+            if (key == null)
+                return null;
+
+            Zenlavo.Model.Common.ProvRates model = Zenlavo.Model.Common.ProvRates.Get(key.SeqNum);
+            // The merge happens on a separate object, so JSON that fails to convert leaves the
+            // fetched model untouched. PopulateObject sets only the properties found in the text.
+            ProvRatesJsonModel merged = new ProvRatesJsonModel(model);
+            Newtonsoft.Json.JsonConvert.PopulateObject(json, merged);
+
+            if (model == null)
+                model = new Zenlavo.Model.Common.ProvRates();
+            return merged.ApplyTo(model);
+        }
+        /// <summary>
+        /// Writes every property of this object onto the given model and returns that model.
+        /// </summary>
+        private Zenlavo.Model.Common.ProvRates ApplyTo(Zenlavo.Model.Common.ProvRates model)
+        {
             // SeqNum is written back even when Get found the model, so a newly created model still
             // carries the key it was looked up by.
             model.SeqNum = this.SeqNum;
@@ -241,8 +280,9 @@
             model.CMMProjectSeqNum = this.CMMProjectSeqNum;
             model.BillingGroupSeqNum = this.BillingGroupSeqNum;
             // The audit fields are copied from this object as well, so the returned model carries
-            // whatever InsertedBy and timestamps the JSON supplied, or "" and null when the JSON
-            // omitted them.
+            // whatever InsertedBy and timestamps the JSON supplied. When the JSON omitted them,
+            // GenerateModel writes "" and null here, while GenerateModelFromPartial writes back
+            // what the stored record already held.
             model.InsertedBy = this.InsertedBy;
             model.InsertedDateTime = this.InsertedDateTime;
             model.LastChangedBy = this.LastChangedBy;
